The knob's bar does not always match Percent. Any Percent a little above 1 or below 0, and NaN, makes the knob lose its bar completely. Only the base image is drawn, and an exception goes to the trace output. Inside the range, the mapping is lopsided. The frames for the second half of the sweep are mirror copies of the first half, but values like 0.01 and 0.99 do not pick a frame and its mirror. Values outside the range should show the nearest end of the sweep. Values an equal distance from either end should show mirrored frames.

OnRender draws the fixed base image and then one bar frame chosen by an index. It computes that index as (int)Math.Round((barImageCount - 0.5) * Percent). With 41 files, barImageCount is 81, so the factor is 80.5 and the valid indices are 0 to 80. Both frame arrays hold the loaded files at 0 to 40 and mirrored copies at 41 to 80, in reverse order. So index k and index 80 - k are meant to be the same bar flipped left to right.

The first problem is the range. Nothing limits Percent to 0..1. The dependency property takes any double and only asks for a new render. Percent 1.01 gives round(81.305) = 81. Percent -0.1 gives round(-8.05) = -8. Both indices are outside the array. NaN is worse, because Math.Round(NaN) stays NaN and casting that to int gives a meaningless value. In every one of these cases the array access throws, the catch block writes the exception to the trace, and the knob is left without a bar. The existing comment admits this: anything above about 1.0031 or below about -0.0062 falls off the array. A slider or some arithmetic that overshoots by a rounding error is enough to make the bar vanish. To the user that looks like a broken control, not a knob at its end stop.

The second problem is symmetry. Scaling by 80.5 instead of 80 stretches the index range a little past its last frame, and rounding then pulls it back in. The side effect is that frame 0 covers only Percent 0 to about 0.0062, half the width of an inner frame. Frame 80 covers about 0.9876 to 1.0, a full width. The two halves of the sweep are therefore not mirror images of each other. For example, Percent 0.01 gives round(0.805) = 1, but Percent 0.99 gives round(79.695) = 80 rather than the mirror frame 79. Since the second half of the sweep is literally built by flipping the first half, a position and its reflection should show a frame and its flipped copy. Today they are off by one near the ends.

I want one small static method that turns a Percent into a valid index, and OnRender will call it in place of the inline expression. Its rules are these. NaN and anything at or below 0 give index 0. Anything at or above 1 gives the last index, barImageCount - 1. Values in between are scaled by the last index, 80, not by 80.5, so 0 maps exactly onto frame 0 and 1 exactly onto frame 80. For values above one half, the method counts from the far end. It computes lastIndex - round(lastIndex * (1 - percent)). A value and its reflection then go through the same rounding step and end up k steps from opposite ends. For values in the upper half, 1.0 - percent is computed exactly in floating point, so the far end's count is not disturbed by subtraction error there.

NaN has to be tested first, before the comparisons. Every comparison with NaN is false, so without that test NaN would fall through to the scaling path. Mapping NaN to frame 0 is arbitrary but harmless, and a visible bar at the start is better than no bar. Positive and negative infinity need no special case, because they fall into the >= 1 and <= 0 branches.

I considered clamping Percent in the dependency property with a coerce callback. That would change what callers read back from Percent, because GetValue would return the coerced value. Code that sets 1.2 and later reads it would see something different, and that is a visible behaviour change for a rendering fix. Clamping only where the frame is chosen keeps the property exactly as it is and fixes only the picture.

I also considered keeping the 80.5 factor and just clamping the result into 0..80. That would stop the exceptions, but the lopsided first and last frames would stay, along with the 0.01 / 0.99 mismatch. I considered MidpointRounding.AwayFromZero as well. Counting from the nearer end already makes the two halves symmetric, and the default round-half-to-even is applied the same way on both sides. So I keep plain Math.Round, as the file already uses it.

Now the examples under the new lines. Percent 0.5 takes the lower branch and gives round(40) = 40, the unflipped middle frame, as before. Percent 0.01 gives round(0.8) = 1. Percent 0.99 takes the upper branch: 1 - 0.99 is just over 0.01, so round(0.8) = 1 and the index is 80 - 1 = 79, the mirror of frame 1. Percent 1.01 now gives 80 instead of throwing. Percent -0.1 gives 0 instead of throwing. Percent 1.0 gives 80 through the clamp branch, the same frame it gave before, so the normal end stop does not move.

The two branches cover the range without gaps or overlap. For 0 < p <= 0.5, 80p lies in (0, 40], so the index is 0 to 40. For 0.5 < p < 1, 80(1 - p) lies in (0, 40), so the index is 40 to 80. Every result is a valid index, and the array access in OnRender can no longer go out of range for any double.

I keep the try/catch in OnRender. It still protects against failures while drawing the frozen bitmaps. Its comment, though, says an out-of-range index lands there, and that stops being true, so I reword it to say only drawing failures reach it now. The comment above the index line describes the 80.5 scaling, the round-half-to-even case at 1 and the out-of-range thresholds. All of that becomes false, so I replace it with a short note that the index is clamped and mapped symmetrically.

Other comments also change. The doc comment on barImageCount says OnRender uses it to scale Percent. That moves to the new method, so I update the wording. The doc comment on PercentProperty gets a sentence saying that values outside 0..1, and NaN, are drawn at the nearest end instead of hiding the bar. The public Percent property keeps its summary and gets a remarks line saying the same for users of the control. No name, type, default or metadata option changes, so existing bindings and setters behave as before.

A test should pin down several cases. Percent 0 and 1 must give 0 and 80. Percent 0.5 must give 40. For a spread of values p, the index for p plus the index for 1 - p must equal 80. Values such as -1, 1.5, NaN and both infinities must give 0 or 80 and never throw. It is also worth checking that every returned index for a fine sweep of 0..1 changes by at most one step at a time, so no frame is skipped.

One thing I do not touch is the static constructor's pairing of activeBarFilename with the length of inactiveBarFilename. That is a separate concern from which frame is picked. The two lists currently have the same 41 entries, so it does not affect this fix.

@@ -35,7 +35,8 @@
         static BitmapSource[] activeBarImage;
 
         /// <summary>
-        /// Length of both frame arrays. OnRender also uses it to scale Percent into an index.
+        /// Length of both frame arrays. GetBarImageIndex also uses it to scale Percent into an
+        /// index, with the last index standing for Percent 1.
         /// </summary>
         static int barImageCount;
 
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// AffectsRender makes any new Percent value schedule another OnRender call, so the knob
-        /// follows the value with no explicit invalidation.
+        /// follows the value with no explicit invalidation. The stored value is never changed;
+        /// values outside 0..1, and NaN, are only drawn as the nearest end of the sweep.
         /// </summary>
         public static readonly DependencyProperty PercentProperty = DependencyProperty.Register(
             "Percent", typeof(double), typeof(KnobBody), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
@@ -161,6 +163,10 @@
         /// <summary>
         /// つまみの回転比率
         /// </summary>
+        /// <remarks>
+        /// 0 shows the start and 1 the end of the sweep. Values below 0 or NaN are drawn as 0,
+        /// values above 1 are drawn as 1.
+        /// </remarks>
         public double Percent
         {
             get { return (double)GetValue(PercentProperty); }
@@ -240,21 +246,53 @@
                 // has.
                 drawingContext.DrawImage(knobBaseImage, new Rect(0, 0, 39, 39));
 
-                // Maps Percent 0..1 onto 0..80. Percent 0.5 gives round(80.5 * 0.5) = round(40.25)
-                // = 40, the middle frame. Percent 1 gives round(80.5) = 80, because Math.Round
-                // rounds halves to even. Percent above about 1.0031, or below about -0.0062, gives
-                // an index outside the array.
-                int imageIndex = (int)Math.Round(((double)barImageCount - 0.5) * Percent);
+                // Percent is clamped to 0..1 and mapped symmetrically onto 0..80, so every value
+                // picks an existing frame and p and 1 - p pick a frame and its mirrored copy.
+                int imageIndex = GetBarImageIndex(Percent);
                 // Both sets are indexed the same way, so IsActive only decides which colour of bar
                 // is shown.
                 drawingContext.DrawImage(IsActive ? activeBarImage[imageIndex] : inactiveBarImage[imageIndex], new Rect(0, 0, 39, 39));
             }
             catch (Exception ex)
             {
-                // An out-of-range index lands here and is written to the trace output. The base
-                // image drawn earlier stays visible without a bar.
+                // The index is always inside the arrays, so only failures of the drawing itself
+                // land here and are written to the trace output. The base image drawn earlier
+                // stays visible without a bar.
                 Trace.WriteLine(ex);
             }
+        }
+
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// Turns a Percent value into an index of the bar frame arrays. NaN and values at or
+        /// below 0 give the first frame, values at or above 1 give the last frame.
+        /// </summary>
+        static int GetBarImageIndex(double percent)
+        {
+            // NaN fails every comparison, so it is handled before the range checks.
+            if (double.IsNaN(percent) || percent <= 0.0)
+            {
+                return 0;
+            }
+
+            int lastIndex = barImageCount - 1;
+            if (percent >= 1.0)
+            {
+                return lastIndex;
+            }
+
+            // The upper half counts from the far end, so a value and its reflection round the
+            // same way and land on a frame and its mirrored copy. Percent 0.5 stays on the middle
+            // frame through the lower half.
+            if (percent > 0.5)
+            {
+                return lastIndex - (int)Math.Round(lastIndex * (1.0 - percent));
+            }
+
+            return (int)Math.Round(lastIndex * percent);
         }
 
         #endregion
